When a template link arrives from the service with a missing or malformed parent or child Guid, the error only says that the link type cannot be translated, with a generic Guid parsing failure beneath it. The failure should say which end of the link is bad, whether it is missing or invalid, and which link it belongs to, so the faulty template data can be found.

When a link comes in from the service, both ends are built with a bare new Guid(...), one on value.Child and one on value.Parent. Either can throw, and the surrounding catch wraps whatever it gets in a CommunicationTranslatorException whose text holds only the type name TemplateTemplateMapType. The exception from Guid describes the expected format or a null argument, but it does not know it was reading a link, let alone which end. Both ends are read the same way, so whoever reads the error has to go back to the raw data and try each one.

Take a link with Child "abc", a well-formed Parent and VariableName "Pump". Today the result is "Cannot translate" plus the type name, with a FormatException inside it, and nothing mentions "abc", the child end or "Pump". With the new lines the outer exception is the same, but its inner exception is now a CommunicationTranslatorException saying that the child template Guid is not valid, and quoting the parent text, the child text and "Pump". The FormatException sits one level further down. If Parent is null instead, the inner text says the parent template Guid is missing, with the ArgumentNullException beneath it.

I do the reading in a small private helper that takes the link, the text and the name of the end. The obvious alternative is to enrich the message in the existing catch, but by then it is no longer known which Guid failed, and value itself may be the null that caused the failure, so reading its members there could throw a second, unwrapped exception. Inside the helper the link has already been dereferenced, so its members are safe to use. I also keep the Guid constructor rather than switching to a parse method, so exactly the same strings are accepted as before and the original exception is still there as the cause.

The visible difference is limited to failures. The outer type and text stay as they are, so code that catches CommunicationTranslatorException or reads its message is unaffected. Code that looks at InnerException directly and expects a FormatException would now find the wrapper first; I think that is unlikely, but it still has to be checked. Child is still read before Parent, so when both are bad the child is the one reported, although the message quotes both texts. An empty string counts as missing, because there is nothing to correct in it. A string of blanks counts as not valid, and the quotes make it recognisable.

A test should pin down a malformed child, a null parent and an empty child, checking in each case the unchanged outer message, the end named in the inner one and the original Guid exception below that. A link with two well-formed Guids should still give the same ChildTemplateGuid and ParentTemplateGuid, which also guards against the two ends being swapped.

@@ -47,8 +47,8 @@
                 return new NhTemplateTemplateMap
                 {
                     Active = value.Active,
-                    ChildTemplateGuid = new Guid(value.Child),
-                    ParentTemplateGuid = new Guid(value.Parent),
+                    ChildTemplateGuid = ReadTemplateGuid(value, value.Child, "child"),
+                    ParentTemplateGuid = ReadTemplateGuid(value, value.Parent, "parent"),
                     TemplateTemplateDetailsObject = service.Translate<NhTemplateTemplateMapDetails>(value.TemplateTemplateMapDetails),
                     VariableName = value.VariableName,
                 };
@@ -58,5 +58,30 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TemplateTemplateMapType)), inner);
             }
         }
+
+        // Reads the Guid at one end of the link. A failure names that end and the link it belongs to,
+        // because the exception raised by Guid itself tells neither.
+        private static Guid ReadTemplateGuid(
+            TemplateTemplateMapType link,
+            string guidText,
+            string linkEnd)
+        {
+            try
+            {
+                return new Guid(guidText);
+            }
+            catch (Exception inner)
+            {
+                string problem = string.IsNullOrEmpty(guidText) ? "is missing" : "is not valid";
+                string message = string.Format(
+                    "Template link (parent '{0}', child '{1}', variable '{2}'): the {3} template Guid {4}",
+                    link.Parent,
+                    link.Child,
+                    link.VariableName,
+                    linkEnd,
+                    problem);
+                throw new CommunicationTranslatorException(message, inner);
+            }
+        }
     }
 }
